The note editor page decides which note to save, and which note to return to, by reading the shared static NotesID when Save or Back is clicked. That value belongs to the whole program. If another editor page is built in the meantime, the static is overwritten. An open page would then write its title and content over a different note, possibly one that is not the user's own. Each editor page should always save to, and return from, the note it loaded when it opened. The static NotesID should still be set for the code that reads it today.

The constructor receives the note id and stores it in the public static NotesID. It then loads the note for FormLogin.model.UserLoginName and fills the two text boxes. Nothing else records which note the page shows. The Back delegate and lblSave_Click both read NotesID again at click time. lblSave_Click also reads FormLogin.model.UserLoginName again at click time. So the page loads from the id and user it was given, but it saves to whatever those shared values hold when the button is pressed. The header comment says the handlers act on "the note this page opened". That is only true while nothing else touches the static.

Other code does touch it. UserStudyNotesControl assigns UserStudyNotesEditControl.NotesID before it builds an editor page. UserIndividualCenterControl keeps its own userStudyNotesEdit field and builds an editor from the static. So more than one instance can probably be alive, and each construction resets NotesID. Take page A, opened on note "n1". Later a second page is built with "n2", and NotesID becomes "n2". If the user edits page A and presses Save, lblSave_Click builds a NotesModel with NotesID "n2" and A's title and content. UpdateStudyNotes then overwrites note n2 with n1's edited text, and ShowNotes returns to n2. Note n1 keeps its old text. That is silent data loss on the wrong note, so it is a real bug and not just a style issue.

The login name has the same weakness, to a lesser degree. FormLogin.model is probably static and replaced on a new login. The page read the note as one user and may write it back as another. The note's identity is the pair of owner and id, and the page should hold on to both.

The fix that suits the code is to give each page its own read-only copy of the id and owner name, taken in the constructor. Both handlers then use those copies. I considered dropping the static NotesID or making it an instance property. Callers assign UserStudyNotesEditControl.NotesID and read it back to rebuild the page, so it has to stay a public static string. The constructor must keep setting it so those callers see what they see today. I also considered setting the static again inside the handlers before calling ShowNotes. That would change what other code observes and does nothing for this bug, so I leave the static alone in the handlers.

I will name the new fields editingNotesID and ownerLoginName. Names like notesID would differ from the static only by case and would be easy to misread. The fetch in the constructor moves to use ownerLoginName. That way the load and the save use the same captured user by construction, not by coincidence. The load still uses the id parameter, which has the same value as editingNotesID.

Four places need to change. The header comment promises behaviour the code did not have, so I rewrite it to say the page keeps its own id and login name and still sets NotesID. The field block gains the two read-only fields, and the constructor assigns them beside the existing NotesID line. The Back delegate passes editingNotesID to ShowNotes. lblSave_Click uses editingNotesID for the model and for ShowNotes, and ownerLoginName for UpdateStudyNotes. Its comment about reusing the ID is adjusted to say it is the ID this page opened.

Edge cases: a single page opened and saved with nothing in between behaves exactly as before, because the captured values equal the static ones. The timestamp format, the Trim on the title, the untrimmed content and the page argument of 1 passed to ShowNotes all stay as they are. If the id is null or the note is missing, the constructor fails where it failed before. Guarding against that is a separate concern.

A test should build an editor on "n1", then build a second on "n2", then trigger Save on the first. It should check that UpdateStudyNotes receives NotesID "n1" with the first page's text, and that note "n2" is untouched. A second check should confirm that UserStudyNotesEditControl.NotesID is "n2" after the second construction, so existing readers still get the most recently opened id.

@@ -1,8 +1,10 @@
 /*
  * Edits one note: loads it by user and ID into a title box and a scrolling content box, and on
  * Save writes the edited fields with a fresh timestamp back under the same ID, then returns to the
- * notes list through ShowNotes. Back returns to the list without saving. NotesID is static and set
- * from the constructor's id, so both handlers act on the note this page opened.
+ * notes list through ShowNotes. Back returns to the list without saving. The page keeps its own
+ * copy of the ID and login name it opened with, so both handlers act on the note this page opened
+ * even after another page overwrites the static NotesID; the constructor still sets NotesID for
+ * the code that reads it.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,20 @@
     {
         //正在编辑的笔记
         public static string NotesID;
+        //本页打开的笔记及其所属用户，不随静态 NotesID 变化
+        private readonly string editingNotesID;
+        private readonly string ownerLoginName;
         private TextBox txtTitle = new TextBox();
         private TextBox txtContent = new TextBox();
 
         public UserStudyNotesEditControl(int width, int height, string id)
         {
             NotesID = id;
+            this.editingNotesID = id;
+            this.ownerLoginName = FormLogin.model.UserLoginName;
             // The note is fetched before any controls are built, since its title and content fill
             // the boxes.
-            NotesModel notes = NotesBLL.GetStudyNotesByID(FormLogin.model.UserLoginName, id);
+            NotesModel notes = NotesBLL.GetStudyNotesByID(this.ownerLoginName, id);
             this.Size = new Size(width, height);
             this.BackColor = Color.White;
             this.Controls.Add(UserLearningRecordsControl.NewLabel("标题：", new Point(10, 23), 45));
@@ -46,22 +53,23 @@
             this.Controls.Add(this.txtContent);
             this.Controls.Add(UserLearningRecordsControl.NewButton("lblSave", "保存", new Point(width - 160, height - 45), new EventHandler(lblSave_Click)));
             this.Controls.Add(UserLearningRecordsControl.NewButton("lblBack", "返回", new Point(width - 85, height - 45),
-                delegate { UserStudyNotesControl.ShowNotes(this, 1, NotesID); }));
+                delegate { UserStudyNotesControl.ShowNotes(this, 1, this.editingNotesID); }));
             this.Name = "UserStudyNotesEditControl";
         }
 
         private void lblSave_Click(object sender, EventArgs e)
         {
             NotesModel notes = new NotesModel();
-            // Reusing the same ID makes this an update of the existing note rather than a new one.
-            notes.NotesID = NotesID;
+            // Reusing the ID this page opened makes this an update of that note rather than a new one,
+            // whatever the static NotesID holds by now.
+            notes.NotesID = this.editingNotesID;
             notes.NotesTitle = this.txtTitle.Text.Trim();
             notes.NotesContent = this.txtContent.Text;
             // Saving restamps the note with the current time, so its time shows the last edit.
             notes.NotesTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            NotesBLL.UpdateStudyNotes(FormLogin.model.UserLoginName, notes);
+            NotesBLL.UpdateStudyNotes(this.ownerLoginName, notes);
             // ShowNotes disposes this page, so nothing follows this call.
-            UserStudyNotesControl.ShowNotes(this, 1, NotesID);
+            UserStudyNotesControl.ShowNotes(this, 1, this.editingNotesID);
         }
     }
 }
